Loading the GachaLoot config is fragile. A typo in the JSON makes the reload throw, with no clear message. A section written as null (for example `"WeaponConfig": null`) crashes the apply step. Out-of-range numbers are silently clamped for the banners but stay in the file. As a result, the file no longer shows what the server really uses.

A bad file should be reported and left alone for fixing, while the server keeps a working config. Null sections should fall back to their defaults. Every clamped value should be reported and written back so the file matches reality.

Today `LoadConfig` reads the whole file and hands it straight to `JsonConvert.DeserializeObject<GachaLootConfig>`. If that returns null it falls back to a fresh `GachaLootConfig`. It then calls `ApplyConfig` and `SaveConfig`. The inline comment already admits that malformed JSON makes Newtonsoft throw out of `LoadConfig`. Both the startup path and the `/gl reload` and reset command reach this method, so one stray character in the file turns a reload into an unhandled exception instead of a readable message.

The second gap is subtler. `GachaConfig` creates the concrete avatar and weapon subclasses in its initialisers, and Newtonsoft fills those existing instances. That covers a missing section, but not a section written as null. For `"WeaponConfig": null`, Newtonsoft assigns null to the property. `ApplyGachaConfig` then dereferences `Config.GachaConfig.WeaponConfig.PityPullCount` and fails with a NullReferenceException. By then `Config` has already been replaced with the half-broken object, so the server keeps it until a reset or a reload of a fixed file. The same happens for `"GachaConfig": null`.

The third gap is the one the comment in `LoadConfig` describes: the file is rewritten from `Config` as parsed. `ApplyGachaConfig` clamps into local variables that only the banners ever see. Take a file with `"FiveStarRate": 1500` under `AvatarConfig`. Today every non-WeaponUp banner gets `GetRateUpItem5Chance = 1000`, no message is logged, and the rewritten file still says 1500. Anyone who reads the file is looking at a number the server does not use.

I want one consistent rule for applying the config. Every section that is null falls back to its subclass defaults. Every value is clamped into its range. Every value that had to move produces a warning naming the section, the field, the original value, the bounds and the result. The clamped value is stored back into `Config`, so the banners and the saved file see exactly the same numbers. Since `LoadConfig` and `ResetConfig` both call `ApplyConfig` before `SaveConfig`, storing the clamped values in `Config` is enough for the rewritten file to match. `SaveConfig` itself does not need to change.

For the clamping I keep `CoerceIn` as it is and put a small helper around it. The helper compares input and output and warns only when they differ. A second helper normalizes one `GachaItemConfig` section by running the three fields through the first with the existing bounds: 0..9999 for pity, 0..1000 for the five-star rate and 0..100 for the rate-up chance. It writes the results back through the abstract properties. Because those properties are overridden with setters in both subclasses, assigning through the base type works for avatar and weapon alike. Field names come from `nameof` on `GachaItemConfig` and section names from `nameof` on `GachaConfig`. That way the warnings always carry the same names that appear as JSON keys.

I also considered keeping the local variables and only adding warnings, but that leaves the file out of sync, which is the core complaint. Another option was to validate inside the property setters of the config classes. That would clamp during deserialization as well, but it would hide the original value from any warning. It would also change what `new GachaLootConfig()` serializes to if the defaults were ever out of range. Keeping the logic in the manager leaves the config classes as plain data shapes.

For malformed JSON I catch `JsonException` from Newtonsoft around the deserialization only. Both `JsonReaderException` and `JsonSerializationException` derive from it, so syntax errors and type mismatches such as a string where an int is expected are covered. The assignment to `Config` sits inside the try. A failed parse therefore never replaces the config that is already in effect: the initial defaults on first load, or the previous config on a reload. On failure I log a warning with the parser's message and call `ApplyConfig` again so the banners are guaranteed to hold that config, which matters on startup. Then I return without saving. Not saving is deliberate: overwriting the user's broken file with defaults would throw away whatever they were trying to write.

I only use `Warn` and `Info` on the logger, since those are the calls the manager already makes. The parse failure and the clamp notices are warnings in the same sense as the existing "config file not found" message.

I also restructure the read slightly. The string is read inside the `using` block and the block ends before parsing. The stream is then closed by the `using` itself rather than by an explicit `Close` followed by more work inside the block. That makes it obvious that the read handle is gone before `SaveConfig` rewrites the same path. The missing-file branch stays exactly as it is: warn, defaults, apply, save.

Here are the examples under the new code. The avatar `FiveStarRate` of 1500 now logs a warning along the lines of AvatarConfig.FiveStarRate value 1500 is outside 0..1000, using 1000. Non-WeaponUp banners still get 1000, and the rewritten file now contains 1000. A weapon `PityPullCount` of -3 becomes 0 on WeaponUp banners and in the file, with a matching warning. `"WeaponConfig": null` no longer crashes: the weapon section becomes a fresh `GachaWeaponConfig` with 80, 8 and 75. The WeaponUp banners get those values, and the file is rewritten with the full section filled in. A file where `"PityPullCount": "abc"` appears used to throw out of `LoadConfig`. It now logs the parse warning, keeps and re-applies the current config, and leaves the file byte for byte as it was.

Some things stay fixed on purpose. In-range values pass through untouched and produce no warning, so a default config applies and saves exactly as before, without extra log noise. "GachaLootConfig applied" is still logged by `ApplyConfig` on every successful reload. The default instance serializes the same way, since the config classes keep their properties and defaults. A null JSON body still falls back to defaults. The split between WeaponUp banners and everything else is unchanged, including its comment.

The comments need mending. The file header says clamped copies of the values are written onto the banners and says nothing about null sections or unparsable files, so it has to describe the new rules. The comment on `GachaConfig` should mention that a null section is restored when the config is applied. The comment in `LoadConfig` about out-of-range numbers staying in the file becomes false and has to say the opposite. The worked example on `CoerceIn` remains accurate.

Tests should pin down several behaviours. After a reload of a file with out-of-range values, the file on disk contains the clamped numbers and the output contains a warning for each clamped field. A file with a null section reloads without an exception and is rewritten with that section's defaults. A syntactically broken file produces the parse warning and is left unchanged on disk. The applied message still appears after a normal reload, and a default file still round-trips to the serialized defaults.

@@ -1,9 +1,13 @@
 /*
  * Defines the JSON shape for per-banner pity count, five-star rate and rate-up chance, with
  * separate avatar and weapon defaults. GachaLootManager keeps the parsed config in static state
- * and loads or saves it at Plugins/GachaLootConfig.json. It writes clamped copies of the values
- * onto every banner in GameData. Each load or reset applies the config and then saves, so the file
- * is rewritten in indented form with missing fields filled from the defaults.
+ * and loads or saves it at Plugins/GachaLootConfig.json. Applying the config restores null
+ * sections from their defaults, clamps every value into its allowed range (warning for each value
+ * that had to change), stores the clamped value back into the config and writes it onto every
+ * banner in GameData. Each successful load or reset applies the config and then saves, so the file
+ * is rewritten in indented form with missing fields filled from the defaults and with the values
+ * that are actually in effect. A file that cannot be parsed is left untouched and the config
+ * already in effect is applied again.
  */
 using EggLink.DanhengServer.Data;
 using EggLink.DanhengServer.Data.Custom;
@@ -26,7 +30,8 @@
     /// <summary>
     /// The constructor already creates the concrete subclass, so Newtonsoft's default handling
     /// fills that existing instance instead of trying to build the abstract type. Fields missing
-    /// from the JSON keep the subclass defaults.
+    /// from the JSON keep the subclass defaults. A section written as null is set to null by
+    /// Newtonsoft and is replaced by a fresh default instance when the config is applied.
     /// </summary>
     public GachaItemConfig AvatarConfig { get; set; } = new GachaAvatarConfig();
     public GachaItemConfig WeaponConfig { get; set; } = new GachaWeaponConfig();
@@ -82,19 +87,31 @@
         }
         else
         {
+            string jsonString;
             using (StreamReader sr = new StreamReader(info.OpenRead()))
             {
-                string jsonString = sr.ReadToEnd();
-                // A JSON body of null falls back to the defaults, while malformed JSON makes
-                // Newtonsoft throw out of LoadConfig.
+                jsonString = sr.ReadToEnd();
+            }
+
+            try
+            {
+                // A JSON body of null falls back to the defaults. Config is only replaced when the
+                // file parses.
                 Config = JsonConvert.DeserializeObject<GachaLootConfig>(jsonString) ?? new GachaLootConfig();
-                sr.Close();
-
+            }
+            catch (JsonException e)
+            {
+                // The broken file stays as it is so it can be fixed by hand, and the config
+                // already in effect (the defaults on first load) is applied again.
+                GachaLoot.Logger.Warn($"GachaLoot config file could not be parsed, keeping the current config: {e.Message}");
                 ApplyConfig();
-                // The file is rewritten from Config as parsed, so out-of-range numbers stay in the
-                // file; only the banner copies are clamped.
-                SaveConfig();
-            }
+                return;
+            }
+
+            ApplyConfig();
+            // ApplyConfig has already clamped Config, so the rewritten file holds the values that
+            // are actually in effect.
+            SaveConfig();
         }
     }
 
@@ -120,15 +137,14 @@
 
     private static void ApplyGachaConfig()
     {
-        // validate data
-        int avatarPityPullCount = Config.GachaConfig.AvatarConfig.PityPullCount.CoerceIn(0, 9999);
-        // For example, a FiveStarRate of 1500 is applied as 1000, and -5 as 0.
-        int avatarFiveStarRate = Config.GachaConfig.AvatarConfig.FiveStarRate.CoerceIn(0, 1000);
-        int avatarRateUpChance = Config.GachaConfig.AvatarConfig.RateUpChance.CoerceIn(0, 100);
-
-        int weaponPityPullCount = Config.GachaConfig.WeaponConfig.PityPullCount.CoerceIn(0, 9999);
-        int weaponFiveStarRate = Config.GachaConfig.WeaponConfig.FiveStarRate.CoerceIn(0, 1000);
-        int weaponRateUpChance = Config.GachaConfig.WeaponConfig.RateUpChance.CoerceIn(0, 100);
+        // Sections written as null fall back to their defaults.
+        Config.GachaConfig ??= new GachaConfig();
+        Config.GachaConfig.AvatarConfig ??= new GachaAvatarConfig();
+        Config.GachaConfig.WeaponConfig ??= new GachaWeaponConfig();
+
+        // validate data and store the clamped values back, so a later save writes what is applied
+        GachaItemConfig avatarConfig = NormalizeItemConfig(nameof(GachaConfig.AvatarConfig), Config.GachaConfig.AvatarConfig);
+        GachaItemConfig weaponConfig = NormalizeItemConfig(nameof(GachaConfig.WeaponConfig), Config.GachaConfig.WeaponConfig);
 
         // Every banner whose type is not WeaponUp takes the avatar values, whatever its other
         // type.
@@ -137,17 +153,44 @@
             // Light-Cone banner uses different configuration
             if (bannerConfig.GachaType == GachaTypeEnum.WeaponUp)
             {
-                bannerConfig.GetRateUpItem5Chance = weaponFiveStarRate;
-                bannerConfig.MaxCount = weaponPityPullCount;
-                bannerConfig.EventChance = weaponRateUpChance;
+                bannerConfig.GetRateUpItem5Chance = weaponConfig.FiveStarRate;
+                bannerConfig.MaxCount = weaponConfig.PityPullCount;
+                bannerConfig.EventChance = weaponConfig.RateUpChance;
             }
             else
             {
-                bannerConfig.GetRateUpItem5Chance = avatarFiveStarRate;
-                bannerConfig.MaxCount = avatarPityPullCount;
-                bannerConfig.EventChance = avatarRateUpChance;
-            }
-        }
+                bannerConfig.GetRateUpItem5Chance = avatarConfig.FiveStarRate;
+                bannerConfig.MaxCount = avatarConfig.PityPullCount;
+                bannerConfig.EventChance = avatarConfig.RateUpChance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clamps each value of one section into its allowed range and writes the result back into
+    /// the section, warning once for every value that had to change.
+    /// </summary>
+    private static GachaItemConfig NormalizeItemConfig(string section, GachaItemConfig itemConfig)
+    {
+        itemConfig.PityPullCount = CoerceWithWarning(section, nameof(GachaItemConfig.PityPullCount), itemConfig.PityPullCount, 0, 9999);
+        // For example, a FiveStarRate of 1500 is applied as 1000, and -5 as 0.
+        itemConfig.FiveStarRate = CoerceWithWarning(section, nameof(GachaItemConfig.FiveStarRate), itemConfig.FiveStarRate, 0, 1000);
+        itemConfig.RateUpChance = CoerceWithWarning(section, nameof(GachaItemConfig.RateUpChance), itemConfig.RateUpChance, 0, 100);
+        return itemConfig;
+    }
+
+    /// <summary>
+    /// Clamps one value and warns with the section, field, original value and bounds when the
+    /// value lies outside them. In-range values pass through silently.
+    /// </summary>
+    private static int CoerceWithWarning(string section, string field, int input, int min, int max)
+    {
+        int output = input.CoerceIn(min, max);
+        if (output != input)
+        {
+            GachaLoot.Logger.Warn($"GachaLoot {section}.{field} value {input} is outside {min}..{max}, using {output}");
+        }
+        return output;
     }
 
     /// <summary>
